A client's rate header can carry its priced rows in memory, but it offers no way to ask what the rate is for a given weight range and geo area, or to set it. Every caller has to walk the list, cope with it being null, and decide what a missing row means. We want the header to answer and update a single cell itself. An unpriced cell must be distinguishable from a rate of zero. Setting an existing cell must not create a second row, and a new row should carry the header's id and city.

The header exposes ClientRateDetails as a bare public field with no initializer, and its comment tells callers to check for null before iterating or adding. Nothing beside it relates a weight range and geo area to a rate. So the two natural operations on a rate table, reading one cell and pricing one cell, fall to whoever holds the object, and each such caller has to repeat the null check, the comparison of both ids and the choice between changing a row and appending one.

The cost shows most when appending. If a caller simply adds a ClientRateDetail for a cell that is already in the list, there are two rows for one weight range and geo area. ClientRateHelper iterates c.ClientRateDetails, so a duplicate would probably be handled there as one more row. A row built by hand can also easily miss the header's id or city.

I put the operations on ClientRate because it owns the list and already has the id and city that a new row needs. The comparison of the two ids goes on ClientRateDetail as IsCell, since those are its own properties. I considered a dictionary keyed by the id pair, but ClientRateDetails is public and callers may fill or replace it at any time, so a second structure would drift from it. Searching the list on demand always reflects what it holds, and a linear search is cheap for a table that is probably small.

GetRate returns a nullable decimal. Returning 0 for a missing cell would be shorter, but decimal Rate accepts 0 as a real value, and a free cell and an unpriced one are different facts to anyone charging a shipment. Null keeps them apart and forces the caller to choose what an unpriced cell means. Throwing seems too harsh, because gaps in a rate table are probably ordinary.

Take a header with Client_Rate_Id 7, City_Id "12" and no details assigned. Today ClientRateDetails is null, and a foreach over it throws a NullReferenceException. With the new methods, GetRate(3, 5) gives null. After SetRate(3, 5, 0.10m) the list exists with one row holding Client_Rate_Id 7, City_Id "12", Weight_Range_Id 3, Geo_Area_Id 5 and Rate 0.10, and GetRate(3, 5) gives 0.10. A further SetRate(3, 5, 0.25m) changes that same row to 0.25 and the list still has one entry. GetRate(5, 3) is still null, because the two ids are compared each in its own place.

A few edges deserve a decision. If a caller has already put duplicates in the list, both methods work on the first match, so a value just set is the value read back; I do not remove the others, since silently dropping rows is not what setting a rate should do. When an existing row is updated, only Rate changes, and its own id and city stay as they are. A header without an id yet passes 0 to the new row; the helper's UpdateClientRateDetail takes the header id as a separate argument, so that is probably harmless, but it still has to be checked on the insert path. LUT on a new row keeps its default of 0.

Using methods rather than new properties matters too, because these classes are probably filled by column name and a computed property could get in the way. Both public lists keep their names and types, so existing loops over them compile and behave as before. The comment on the lists does need mending, since SetRate can now create ClientRateDetails, and the note on the long Client_Rate_Id should say that going from header to row needs no cast.

Tests should pin down the null result on both an absent list and an absent cell, a stored rate of 0 coming back as 0, the id and city on a newly created row, an unchanged row count when a cell is priced twice, and first-match behaviour when duplicates already exist.

@@ -4,7 +4,8 @@
  * and geographic area. Each property only reads or writes its private field, with no validation or
  * conversion, so null strings and negative numbers are stored as given. Details point to their
  * header through Client_Rate_Id, and the header can also hold its details and additional-kg rates
- * directly in lists.
+ * directly in lists. The header can also read or set the rate of a single weight range and
+ * geographic area among the details it holds.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -107,10 +108,45 @@
 
         /// <summary>
         /// Both lists are public fields with no initializer, so they stay null until a caller
-        /// assigns them; check for null before iterating or adding.
+        /// assigns them or SetRate creates ClientRateDetails; check for null before iterating or
+        /// adding.
         /// </summary>
         public  List<AdditionalKgRates> AddKgRates;
         public List<ClientRateDetail> ClientRateDetails;
+
+        /// <summary>
+        /// Returns null when the cell has no row, so an unpriced cell is not mistaken for a rate
+        /// of 0. If several rows share the cell, the first one counts.
+        /// </summary>
+        public decimal? GetRate(int weightRangeId, int geoAreaId)
+        {
+            ClientRateDetail detail = FindDetail(weightRangeId, geoAreaId);
+            return detail == null ? (decimal?)null : detail.Rate;
+        }
+
+        /// <summary>
+        /// Changes the rate of the cell's row, or adds a row with this header's id and city.
+        /// </summary>
+        public void SetRate(int weightRangeId, int geoAreaId, decimal rate)
+        {
+            ClientRateDetail detail = FindDetail(weightRangeId, geoAreaId);
+            if (detail == null)
+            {
+                detail = new ClientRateDetail();
+                detail.Client_Rate_Id = Client_Rate_Id;
+                detail.City_Id = City_Id;
+                detail.Weight_Range_Id = weightRangeId;
+                detail.Geo_Area_Id = geoAreaId;
+                ClientRateDetails = ClientRateDetails ?? new List<ClientRateDetail>();
+                ClientRateDetails.Add(detail);
+            }
+            detail.Rate = rate;
+        }
+
+        private ClientRateDetail FindDetail(int weightRangeId, int geoAreaId)
+        {
+            return ClientRateDetails == null ? null : ClientRateDetails.Find(d => d.IsCell(weightRangeId, geoAreaId));
+        }
 
     }
 
@@ -137,7 +173,7 @@
 
         /// <summary>
         /// Held as long, while ClientRate.Client_Rate_Id is int, so copying from here to the header
-        /// needs an explicit cast.
+        /// needs an explicit cast. The other way, as in ClientRate.SetRate, needs none.
         /// </summary>
         private long clientRateId;
 
@@ -183,6 +219,12 @@
                 geoAreaId = value;
             }
         }
+
+        public bool IsCell(int weightRangeId, int geoAreaId)
+        {
+            return Weight_Range_Id == weightRangeId && Geo_Area_Id == geoAreaId;
+        }
+
         /// <summary>
         /// Decimal keeps the rate exact in base ten, so amounts like 0.10 do not pick up
         /// floating-point rounding.
